The back navigation only remembers one step. It returns to whatever screen was last left, so after going from the landing page to the playlist categories and then to the playlist details, pressing back twice bounces between categories and details instead of walking back to the landing page. The same ping-pong happens after sliding the details screen down over a single bottle. Back should retrace the route the user actually took, one screen per press, ending at the landing page. The Android device back button currently does nothing. It should close the side menu or the popup notice if one is showing, and otherwise go back the same way.

Today the back navigation in ChangeToPrevStateAnimatedWipe is driven entirely by previousState. That field is overwritten at every committed transition with the screen being left, both in the completion callback of AnimateLayerEffect and at the end of TransitionDetailsVertical. A back press is itself a committed transition, so it overwrites previousState with the screen the user just backed out of. The next back press therefore returns to that screen. The app has a memory of exactly one step, and repeated back presses alternate between the last two screens.

Here is a concrete route. Start on LandingPage, wipe to PlaylistCatergories, then wipe to PlaylistDetails, which is what the category controller does. previousState is now PlaylistCatergories, so the first back wipes there. The commit sets previousState to PlaylistDetails. The second back hits the PlaylistDetails branch, refreshes the track details and wipes back to the details screen, and the user never reaches the landing page. The vertical route behaves the same way. Scanning from TargetScreen leads to SingleBottle, then the details slide up. The first back slides them down to SingleBottle, and the second back wipes forward to PlaylistDetails again instead of returning to the scan screen.

The fix is to keep the route as an ordered list of screens and make back pop from it. I want the bookkeeping at the commit points and not at the moment back is pressed. ChangeStateAnimatedWipe can reject a request inside the 0.75 s throttle or for the same state, and StopAllCoroutines can cut TransitionDetailsVertical off while it waits for the song layout. If I popped on the press, a rejected or interrupted back would lose an entry while the screen stayed put. At the commit points the history only changes when currentState really changes. For that reason the recording call goes right after updateCurrentState in both places, where previousState already holds the screen being left.

The recording rule is simple. If the destination is the last screen in the history, the move counts as a step back and the entry is dropped. Otherwise the screen being left is appended. Arriving at LandingPage clears the list, because it is the root and every route starts from it. A call where the screen did not change, such as TransitionPlaylistVertical(false) while already on SingleBottle, leaves the list alone. I considered a flag meaning "this transition is a back". That flag would stay set after a rejected wipe and then misfire on the next forward move. Comparing the destination with the top of the stack needs no extra state. It also treats a forward button that happens to lead to the previous screen as a step back, which keeps routes short and avoids needless repetition.

Cycles can still grow the list, for example three screens visited round and round through the side menu. I cap the list at 16 entries and drop the oldest when it overflows. Back then still works for the most recent 16 steps, and the list cannot grow without limit over a long session.

ChangeToPrevStateAnimatedWipe becomes a decision on the back target, which is the last history entry or LandingPage when the list is empty. The special cases keep their present actions but key off the target. When the target is PlaylistDetails, the track details are refreshed before the wipe, as the old third branch did. When the target is SingleBottle and the details screen was slid up directly over it, the details slide down again after SetCurrentTrackText. In every other case where the target is SingleBottle, the scan menu is reset and the app wipes to LandingPage, as the old first branch did.

The slide-down case needs more than a target check. The reverse path of TransitionDetailsVertical decides what to hide and animate from previousState. With previousState anything but SingleBottle, it slides that other screen out and reactivates the details screen instead of showing SingleBottle. A route like SingleBottle, then details, then a wipe elsewhere, then back to details leaves SingleBottle on top of the history but with previousState pointing at the other screen. So the slide is taken only when the current screen is PlaylistDetails and previousState is SingleBottle. Otherwise the app falls back to the reset-and-landing path, which is what the present code does whenever SingleBottle is left for something other than the details screen. I do not want to write previousState from the back handler to force the slide. That field has a precise meaning for the vertical transition and for updateVuforia.

Walking the first example through the new rule: leaving LandingPage records [LandingPage], and leaving PlaylistCatergories records [LandingPage, PlaylistCatergories]. The first back targets PlaylistCatergories. Its commit matches the top, so the list becomes [LandingPage]. The second back targets LandingPage, and arriving there empties the list. A third back on the landing page targets LandingPage, which ChangeStateAnimatedWipe ignores because it is the current state.

The vertical example now reads as follows. TargetScreen to SingleBottle records [TargetScreen], and sliding the details up records [TargetScreen, SingleBottle]. The first back sees a target of SingleBottle with PlaylistDetails current and previousState SingleBottle, so it slides down, and the commit pops to [TargetScreen]. The second back wipes to TargetScreen. Because AnimateLayerEffect calls updateVuforia(SingleBottle, TargetScreen), the AR manager is told that the single-bottle screen is being left and that the target screen is being prepared. The present code instead bounces back to the details screen.

The device back button belongs to the same feature. Unity reports it as KeyCode.Escape, and today nothing in this controller reacts to it. I add an Update that reads it once per frame. If the side menu overlay is active, which is the same open flag onSwipe uses, the press closes the menu. Otherwise, if the popup notice is flagged, the press hides it. Otherwise, on any screen but LandingPage, it calls ChangeToPrevStateAnimatedWipe, so it inherits the throttle and all the special cases. On the landing page with nothing open, the press does nothing, which matches today. Another script probably does not already handle Escape, since the other components only read mouse input, but that still has to be checked.

Several comments become false and have to change. The previousState summary says the back navigation uses it as its target. It now serves the vertical transition and the commit bookkeeping, and the history list gets its own summary. The summary on ChangeToPrevStateAnimatedWipe changes to describe the route-based behaviour. The file header gains a sentence about the route and the device back button. The public surface stays as it is. ChangeToPrevStateAnimatedWipe keeps its name and signature for the buttons wired to it, and ChangeStateAnimatedWipe, GetCurrentState and IsSideMenuActive behave as before for their callers.

A test should pin down several things. Three wipes forward followed by three backs must end on LandingPage with an empty history. A throttled back must not change the history. Sliding the details down over SingleBottle and pressing back again must reach TargetScreen. Backing toward SingleBottle from a wiped screen must reset the scan menu and land on LandingPage. The list must never exceed 16 entries in a long cycle. The Escape key must close an open side menu without navigating.

@@ -5,7 +5,9 @@
  * notice to their hidden positions, and subscribes to bottle detection, Spotify playlist
  * activation and swipe events. Every committed state change goes through updateCurrentState, which
  * sends the time spent on the old screen to Firebase and logs the new screen. updateVuforia tells
- * the AR manager when the target or single-bottle screen is entered or left.
+ * the AR manager when the target or single-bottle screen is entered or left. Back navigation
+ * retraces the route recorded at each commit, one screen per press, and the device back button
+ * closes an open side menu or popup notice before following the same route.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,11 +84,20 @@
     [SerializeField]
     MenuStates                          currentState;
     /// <summary>
-    /// Set to the state being left just before each commit. The back navigation uses it as its
-    /// target.
+    /// Set to the state being left just before each commit. The vertical details transition uses
+    /// it to decide which screen to hide and which way to slide.
     /// </summary>
     [SerializeField]
     MenuStates                          previousState;
+    /// <summary>
+    /// Screens the user came through, oldest first. Back navigation returns to the last entry.
+    /// Arriving at the last entry drops it, and arriving at the LandingPage empties the list.
+    /// </summary>
+    List<MenuStates>                    navigationHistory  = new List<MenuStates>();
+    /// <summary>
+    /// Longest route kept. The oldest entry is dropped beyond this, so cycles can't grow the list.
+    /// </summary>
+    const int                           maxNavigationHistory = 16;
     /// <summary>
     /// Placed between the incoming screen and the outgoing screen in drawing order during a wipe.
     /// </summary>
@@ -135,6 +146,33 @@
         CLVuforiaManager.Instance.onPlaylistDetected += OnBottleIdentified;
         SpotifyManager.Instance.activationCB += OnPlaylistActivate;
         GetComponent<MiniGestureRecognizer>().onSwipe += onSwipe;
+    }
+
+    /// <summary>
+    /// The device back button is reported as Escape. It closes the side menu or the popup notice
+    /// when one is showing, and otherwise goes back like the on-screen back buttons. On the
+    /// LandingPage with nothing open it does nothing.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Same open flag as onSwipe uses.
+        if (sideMenuOverlay.gameObject.activeSelf)
+        {
+            ActivateSideMenu(false);
+        }
+        else if (isPopUpNoticeActive)
+        {
+            ActivatePopUpNotice(false);
+        }
+        else if (currentState != MenuStates.LandingPage)
+        {
+            ChangeToPrevStateAnimatedWipe();
+        }
     }
 
     public void ShareNative()
@@ -345,33 +383,88 @@
     }
 
     /// <summary>
-    /// Back navigation, chosen by where the user came from.
+    /// The screen back navigation returns to: the last screen in the recorded route, or the
+    /// LandingPage when the route is empty.
+    /// </summary>
+    MenuStates GetBackTarget()
+    {
+        if (navigationHistory.Count > 0)
+        {
+            return navigationHistory[navigationHistory.Count - 1];
+        }
+        return MenuStates.LandingPage;
+    }
+
+    /// <summary>
+    /// Called at every committed transition, after updateCurrentState. Only committed changes
+    /// touch the route, so a throttled or interrupted transition leaves it as it was.
+    /// </summary>
+    void RecordNavigation(MenuStates fromState, MenuStates toState)
+    {
+        // A commit that did not change the screen leaves the route alone.
+        if (fromState == toState)
+        {
+            return;
+        }
+
+        // The LandingPage is the root, so arriving there starts a fresh route.
+        if (toState == MenuStates.LandingPage)
+        {
+            navigationHistory.Clear();
+            return;
+        }
+
+        // Arriving at the screen the route came from is a step back, whether it was reached by
+        // back navigation or by a button that happens to lead there.
+        int last = navigationHistory.Count - 1;
+        if (last >= 0 && navigationHistory[last] == toState)
+        {
+            navigationHistory.RemoveAt(last);
+            return;
+        }
+
+        navigationHistory.Add(fromState);
+        if (navigationHistory.Count > maxNavigationHistory)
+        {
+            navigationHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Back navigation, retracing the recorded route one screen per call. With no route recorded
+    /// it wipes to the LandingPage.
     /// </summary>
     public void ChangeToPrevStateAnimatedWipe()
     {
-        // Came from SingleBottle but is not on the details screen: the scan menu is reset and the
-        // app wipes to the LandingPage.
-        if (previousState == MenuStates.SingleBottle && currentState != MenuStates.PlaylistDetails)
-        {
-            scanSBCont.ResetScanMenuNoMusic();
-            ChangeStateAnimatedWipe((int)MenuStates.LandingPage);
-        }
-        else if (previousState == MenuStates.SingleBottle && currentState == MenuStates.PlaylistDetails)
-        {
-            // Came from SingleBottle and is on the details screen: the details screen slides down,
-            // returning to SingleBottle.
-            scanSBCont.SetCurrentTrackText();
-            TransitionPlaylistVertical(false);
-        }
-        else if (previousState == MenuStates.PlaylistDetails)
+        MenuStates target = GetBackTarget();
+
+        if (target == MenuStates.SingleBottle)
+        {
+            // The reverse slide relies on previousState, so it is used only when the details screen
+            // was slid up directly over SingleBottle.
+            if (currentState == MenuStates.PlaylistDetails && previousState == MenuStates.SingleBottle)
+            {
+                // The details screen slides down, returning to SingleBottle.
+                scanSBCont.SetCurrentTrackText();
+                TransitionPlaylistVertical(false);
+            }
+            else
+            {
+                // Otherwise the scan menu is reset and the app wipes to the LandingPage, which
+                // also empties the route.
+                scanSBCont.ResetScanMenuNoMusic();
+                ChangeStateAnimatedWipe((int)MenuStates.LandingPage);
+            }
+        }
+        else if (target == MenuStates.PlaylistDetails)
         {
             // Track details are refreshed before the wipe back to the details screen.
             playlistDetailsCont.SetTrackDetails();
-            ChangeStateAnimatedWipe((int)previousState);
+            ChangeStateAnimatedWipe((int)target);
         }
         else
         {
-            ChangeStateAnimatedWipe((int)previousState);
+            ChangeStateAnimatedWipe((int)target);
         }
 
     }
@@ -538,6 +631,8 @@
         // The state is committed as soon as the tween starts, not when it completes.
         previousState = currentState;
         updateCurrentState(active ? MenuStates.PlaylistDetails : MenuStates.SingleBottle);
+        // The route is updated at the same moment, so an interrupted slide records nothing.
+        RecordNavigation(previousState, currentState);
 
         scanSBCont.OnTrackablesUpdated();
         updateVuforia(previousState, currentState);
@@ -791,6 +886,8 @@
             // right screen is hidden.
             previousState = currentState;
             updateCurrentState((MenuStates)state);
+            // The route changes only here, so a rejected or throttled wipe leaves it untouched.
+            RecordNavigation(previousState, currentState);
             scanSBCont.OnTrackablesUpdated();
 
             menuScreens[(int)previousState].SetActive(false);
